The suite never checks that the service honours the SendsPerSession setting. The only test that sets it uses 10 with six messages, so any grouping of messages over connections passes. We want cases that fail if a single SMTP session carries more messages than the setting allows, or if too few sessions are opened for the queued messages.

The in-process Receiver tracks connection-level facts. It counts every session ever opened in Sessions and keeps the peak number of simultaneous sessions in MostOpen. Received holds the recipients and raw text of each accepted message. Nothing records how many messages arrived over one connection. So the one test that passes SendsPerSession (10, alongside MaxThreadCount 10) can only confirm the two-connection cap, not the per-session limit. A service that ignored SendsPerSession and pushed every message down two connections would pass the whole suite.

I need a per-session message count in the Receiver. SaveAsync already receives the ISessionContext for each message, and that object lives for one session, so it works as a key. A ConcurrentDictionary from context to count, updated with AddOrUpdate, gives the number of messages seen so far on that connection. The peak goes into a new MostPerSession property, guarded by the same stop lock that already guards MostOpen. That keeps the Receiver's existing pattern instead of inventing another synchronisation scheme. I could infer the per-session grouping from Sessions alone, but that only bounds the total: six messages over three sessions could still be four, one and one. The peak per session is the direct measure.

The count must be taken before the message is enqueued into Received. Tests wait on Received.Count and then read MostPerSession, so if the update came after the enqueue, the last message's count could still be pending when the assertion runs. The dictionary is never pruned. That is fine because a Receiver lives for one test only.

The new theory queues six messages with SendsPerSession 1 and 2 and waits for all six to arrive. It asserts that MostPerSession does not exceed the setting and that Sessions is at least six divided by the setting. With SendsPerSession 2, if the service respected the limit, one possible run is three sessions of two messages each, giving MostPerSession 2 and Sessions 3, and both checks pass. If the service instead sent all six over one connection, MostPerSession would be 6 and Sessions 1, and both checks fail. With SendsPerSession 1 the expectation is a peak of 1 and at least six sessions. I use "at most" rather than an exact equality for the peak, because polling ticks may pick up the queue in smaller batches, which would legitimately leave some sessions with fewer messages than the limit.

The Receiver's summary and the comment on stop are updated to say the server also counts messages per session and that the lock also guards MostPerSession. Existing tests do not read the new property, so their behaviour is unchanged. No greeting delay or hold time is needed here, so StartServer runs with its defaults.

@@ -168,6 +168,24 @@
             Assert.Equal(2, server.MostOpen);
         }
 
+        // No session may carry more messages than SendsPerSession, so six messages need at least
+        // six divided by the setting sessions.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SessionsCarryNoMoreThanSendsPerSession(int sendsPerSession)
+        {
+            StartServer();
+            for (int i = 0; i < 6; i++)
+                QueueMessage("s" + i + ".eml", "alice@example.com", "Batch " + i);
+
+            StartService("<SendsPerSession>" + sendsPerSession + "</SendsPerSession>", "");
+
+            WaitFor(() => server.Received.Count == 6);
+            Assert.True(server.MostPerSession <= sendsPerSession, "a session carried " + server.MostPerSession + " messages");
+            Assert.True(server.Sessions >= 6 / sendsPerSession, "only " + server.Sessions + " sessions");
+        }
+
         [Theory]
         [InlineData("console")]
         [InlineData("install,My Queue")]
@@ -278,12 +296,12 @@
         /// <summary>
         /// An SMTP server on 127.0.0.1 that refuses the recipient "refused", requires a login when
         /// given a user, greets no session before greetMs after the first, holds each message
-        /// holdMs and counts the sessions open at once.
+        /// holdMs, counts the sessions open at once and counts the messages each session carries.
         /// </summary>
         private sealed class Receiver : MessageStore
         {
             /// <summary>
-            /// Also serves as the lock guarding MostOpen and greetAt.
+            /// Also serves as the lock guarding MostOpen, MostPerSession and greetAt.
             /// </summary>
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
             private readonly int holdMs;
@@ -337,6 +355,11 @@
             public int MostOpen { get; private set; }
             public int Sessions;
             public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+            /// <summary>
+            /// The most messages accepted over any one session.
+            /// </summary>
+            public int MostPerSession { get; private set; }
+            private readonly ConcurrentDictionary<ISessionContext, int> perSession = new ConcurrentDictionary<ISessionContext, int>();
 
             public override async Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
                 ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
@@ -344,6 +367,12 @@
                 // Delays the acknowledgement by holdMs. Each Received entry is the comma-joined
                 // recipients, a newline, then the raw message.
                 await Task.Delay(holdMs, cancellationToken);
+                // Counted before the enqueue, so a test that waits on Received sees the final peak.
+                int count = perSession.AddOrUpdate(context, 1, (key, n) => n + 1);
+                lock (stop)
+                {
+                    MostPerSession = Math.Max(MostPerSession, count);
+                }
                 Received.Enqueue(string.Join(",", transaction.To.Select(to => to.AsAddress())) + "\n" + Encoding.UTF8.GetString(buffer.ToArray()));
                 return SmtpResponse.Ok;
             }
